When a memory read is cancelled with the Annuler button, the dialog shows "<erreur>", exactly as it does for a real failure. The user cannot tell whether the reader failed or the read simply stopped on request. A cancelled read should show a distinct placeholder.

Today the read handler has a single catch for every exception. It logs the message as a Warning and leaves memoryData null. The finally block then fills the tag code, memory and hex boxes with memoryData?.X ?? "<erreur>". Cancelling through _annulerButton_Click calls Cancel on the token source, and the reader probably reacts by throwing an OperationCanceledException. That takes the same path, so a deliberate cancel and a reader fault look identical on screen. Both are also logged as warnings. The comment in the catch says this outright, and so does the header comment.

I will add a separate catch for OperationCanceledException, placed before the general one. It is filtered with when (_cancellationTokenSource.IsCancellationRequested), so it only matches a cancellation our own token asked for. Any other cancellation, such as a timeout inside the reader, still counts as an error, because the user did not ask for it. Reading the field in the filter is safe: the finally block runs only after the catch, so the source is still live and not yet disposed. The handler sets a local cancelled flag, declared next to memoryData, and logs at Information level because nothing went wrong. The finally block picks a placeholder, "<annulé>" or "<erreur>", and uses it for the three text boxes.

Some things stay as they are. The parse-failure path at the top still writes "<erreur>" and returns before any of this. The byte count still shows "0 octet(s)" whenever memoryData is null, and its comment stays true. If the reader completes even though Cancel was clicked, memoryData is non-null and the real result is shown, just as now. A test should pin down three cases. A read cancelled via the token shows "<annulé>" in all three boxes. A reader exception shows "<erreur>". A reader-internal OperationCanceledException with our token untouched also shows "<erreur>".

Example: the user clicks Annuler during a pending read and the reader throws TaskCanceledException. The boxes now read "<erreur>" and a Warning is traced. Afterwards they read "<annulé>" and an Information event is traced. If the reader throws an I/O exception instead, both before and after show "<erreur>" with a Warning. The header comment must also be updated to mention the new placeholder.

@@ -2,8 +2,8 @@
  * Reads a region of a tag's memory through an RFID reader and shows it as tag code, text, hex and
  * byte count. The bank list holds every BankType value. The read handler parses offset and length,
  * locks the inputs and awaits the reader with a token that the cancel button can trigger. Its
- * finally block restores the controls and shows either the result or "<erreur>". Each read creates
- * its own token source and disposes it afterwards.
+ * finally block restores the controls and shows the result, "<annulé>" when the user cancelled, or
+ * "<erreur>". Each read creates its own token source and disposes it afterwards.
  */
 using Dratato.Rfid.Devices;
 using System;
@@ -59,6 +59,7 @@
             }
 
             MemoryData memoryData = null;
+            Boolean cancelled = false;
 
             // The hex box is not cleared here, but the finally block overwrites it along with the
             // others.
@@ -79,9 +80,16 @@
             {
                 memoryData = await RfidReader.ReadMemoryAsync(bankType, offset, length, _cancellationTokenSource.Token);
             }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Only a cancellation requested through our own token counts; it shows "<annulé>"
+                // below.
+                cancelled = true;
+                TraceSources.Default.TraceEvent(TraceEventType.Information, 0, "Lecture mémoire annulée");
+            }
             catch (Exception exception)
             {
-                // A cancelled or failed read shows "<erreur>" below; the log tells why.
+                // A failed read shows "<erreur>" below; the log tells why.
                 TraceSources.Default.TraceEvent(TraceEventType.Warning, 0, "Lecture mémoire : " + exception.Message);
             }
             finally
@@ -96,9 +104,10 @@
                 _readButton.IsEnabled = true;
                 _annulerButton.IsEnabled = false;
 
-                _tagCodeTextBox.Text = memoryData?.TagCode ?? "<erreur>";
-                _memoryTextBox.Text = memoryData?.MemoryString ?? "<erreur>";
-                _hexTextBox.Text = memoryData?.MemoryHex ?? "<erreur>";
+                String placeholder = cancelled ? "<annulé>" : "<erreur>";
+                _tagCodeTextBox.Text = memoryData?.TagCode ?? placeholder;
+                _memoryTextBox.Text = memoryData?.MemoryString ?? placeholder;
+                _hexTextBox.Text = memoryData?.MemoryHex ?? placeholder;
                 // When the read fails or is cancelled, memoryData stays null and this shows "0
                 // octet(s)".
                 _lengthTextBlock.Text = $"{memoryData?.MemoryBytes?.Length ?? 0} octet(s)";
